When a story character changes picture with a fade time, the old picture disappears at once and the new one fades in from nothing. For a character already on screen, such as one changing expression, this reads as a blink. We want a way to request a picture change, for one-part and two-part characters alike, in which the old picture fades out behind the new one over the same time. It should follow moves, shakes, spot tint and hiding, and count in the end-of-animation check and the forced finish. Existing picture changes must look and behave as they do today.

The blink comes from the fade branch of the single-sprite SetSprite. It stores the fade time in animation_time and then sets PartsA to color_clear, so the part is fully transparent from that point. By then the part belongs to the incoming picture, and nothing in the object holds the outgoing one any more. That suits a character who is entering. It is wrong for a character already standing there, who vanishes for a moment before coming back.

Take a character at alpha 1 who gets a new face with a fade time of 0.5. Under the present lines the part's alpha drops to 0 on the call, and the animation then brings it up from there. If Uniform means linear, as it probably does, the alpha is about 0.5 after 0.25 seconds, with only the background behind it. The viewer sees old face, empty space, new face.

With the new behaviour, the same call first copies the old face to an image behind the part at alpha 1, and the part then goes to 0 as before. At the start the old face is still fully there. At 0.25 seconds both layers are near 0.5, which covers about 0.75 of the background where they overlap. That is a slight dip, but no gap.

I could avoid the dip by holding the old picture opaque and switching it off when the new one is complete. But two expressions or poses rarely share an outline, and whatever stuck out from behind the new picture would pop away at the end. It would also need some step that runs on completion, while this class only starts animations and asks whether they are done. Fading both layers is simpler and ends cleanly.

I want this to be a separate request and not a change to what SetSprite does. Existing scenes were probably timed and judged with the current look, and a character who enters after being hidden has nothing to cross-fade from. So SetSpriteWithCrossFade comes in the same two shapes, one sprite or two, keeps the current picture behind and then hands over to SetSprite. Sizing, placing and queuing stay in one place, and a caller who does not ask for the new look sees no difference.

The old picture needs somewhere to live, so I build a second pair of images in the constructor, one per ImageID. They go under the shake node through the same ImageData class, which means they shake with the character and move with MoveNode. They are created before the real parts because siblings draw in order, and the old picture has to lie underneath. They start transparent and disabled, and they never take raycasts, so a faded leftover cannot catch a touch. StoryPartUIController constructs each character from a single GameObject, and that signature stays as it is.

Copying has to take everything that determines how a part looks: whether it is enabled, its sprite, color, size and anchored position. The enabled flag matters when a two-part picture gives way to a one-part picture or the reverse, since an unused PartsB must not appear in the back layer. The position matters because PartsB stands above PartsA and its copy has to stand there too.

One edge case would quietly spoil the effect. If two cross-fades are requested before ExecuteAnimation, the first has already made the part transparent, so a naive second copy would replace the good old picture with an invisible one. I therefore skip the copy when PartsA's alpha is 0. With alpha 1 then 0 over two calls, the back layer keeps the picture from the first call and the front shows the latest sprite. The same check covers a hidden character: nothing is copied, and the request amounts to a plain fade-in.

A time of zero or less means switch now. Keeping a copy would leave the old picture standing behind the new one until some later animation ran, so in that case I switch the back images off and let SetSprite do its immediate change. HideWithFade has the same need: its branch for non-positive times clears both parts at once, and the back layer has to go with them. I disable the images here and do not just clear their color, because a running color animation would probably write the alpha back on its next step.

In ExecuteAnimation I start a fade to color_clear on each back image every time, whatever was requested. A flag for cross-fades alone looks tidier, but then a hide arriving halfway would fade the parts and leave the old picture to run on its own timing. Always heading for transparent from the current color avoids that, and for a character that never cross-fades it animates clear to clear and shows nothing. Each back image gets its own parameter object, starting from its own color, and uses the same animation_time as everything else.

This also keeps isAnimationEnd consistent. The getter currently waits for the MoveNode controller and the two part controllers, and the back controllers now have to report ended as well. They are started in the same call with the same time, so a caller who uses only the old requests should see the end at the same moment. I put the new check after the null test, so a character whose MoveNode controller is gone still counts as finished, as now. ForceAnimationEnd must finish the back images too, or skipping a line of dialogue would leave a half-faded old face behind.

SetSpotActive recolors both parts with PartsA's alpha. The back images need the new tint as well, or a character losing focus during the change would show two tints at once. They must not take PartsA's alpha, though: right after a cross-fade request that is 0, and the old picture would vanish. So each back image keeps its own alpha and takes only the tint. A tint change while the color animation is running is probably overwritten by it, for the back images just as for the parts, and I leave that alone.

Two things outside this class need checking. One is that UIAnimationController treats a run from clear to clear like any other and reports its end after the given time. The other is that nothing finds the part images by child index under the shake node, since the back images now come first there.

A test should pin down the start state after a cross-fade from alpha 1: back image at alpha 1 with the old sprite, part at alpha 0 with the new one. It should also cover two requests in a row keeping the first picture, a request with time 0 leaving no back image enabled, and HideWithFade with 0 doing the same. After ForceAnimationEnd, the back images should be transparent and isAnimationEnd true. A plain SetSprite on a character that has never cross-faded should leave the back images disabled throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows one story character as up to two stacked sprite parts under a node tree built in the
- * constructor: MoveNode, then ShakeNode, then ImagePartsA and ImagePartsB. Emoticons hang directly
- * off MoveNode. Fade and move requests only set flags and a shared duration. ExecuteAnimation then
- * runs one color animation on both parts and one translation on MoveNode, and clears the flags.
+ * constructor: MoveNode, then ShakeNode, then ImagePartsA and ImagePartsB. Behind those two sit
+ * ImageBackPartsA and ImageBackPartsB, which hold the previous picture during a cross-fade.
+ * Emoticons hang directly off MoveNode. Fade and move requests only set flags and a shared
+ * duration. ExecuteAnimation then runs one color animation on both parts, fades the back images
+ * out, runs one translation on MoveNode, and clears the flags.
  * The spot state picks white or grey as the visible tint, and every color change keeps that tint
  * while only the alpha varies. SetShake passes a preset from a_shake_data to the shake controller.
  */
@@ -66,6 +68,12 @@
 	/// </summary>
 	private StoryPartCharacter.ImageData[] a_image_data			= new StoryPartCharacter.ImageData[ (int)StoryPartCharacter.ImageID.Max ];
 
+	/// <summary>
+	/// Same indices as a_image_data. These images lie behind the parts and show the previous
+	/// picture while a cross-fade runs.
+	/// </summary>
+	private StoryPartCharacter.ImageData[] a_back_data			= new StoryPartCharacter.ImageData[ (int)StoryPartCharacter.ImageID.Max ];
+
 	private StoryPartShakeController shake_controller;
 
 	private List<StoryPartEmoticon> list_emoticon = new List<StoryPartEmoticon>();
@@ -96,6 +104,19 @@
 		shake_root_node.localScale		= Vector2.one;
 		this.shake_controller			= shake_root_obj.AddComponent<StoryPartShakeController>();
 
+		// クロスフェード用の背面画像を作る
+		// Created before the parts themselves, so these siblings are drawn behind both of them.
+		for( int i = 0; i < (int)StoryPartCharacter.ImageID.Max; ++i ) {
+			GameObject back_node		= new GameObject();
+			back_node.name				= "ImageBack" + ( (ImageID)i ).ToString();
+			this.a_back_data[ i ]		= new ImageData( back_node , shake_root_node.transform );
+
+			// 使うまでは表示しない
+			this.a_back_data[ i ].imageCharacter.color			= this.color_clear;
+			this.a_back_data[ i ].imageCharacter.enabled		= false;
+			this.a_back_data[ i ].imageCharacter.raycastTarget	= false;
+		}
+
 		// キャラクターの画像を作る
 		for( int i = 0; i < (int)StoryPartCharacter.ImageID.Max; ++i ) {
 			// 格納用ノード
@@ -143,7 +164,7 @@
 	public bool isAnimationEnd {
 		get {
 			// This local is always true, so the last term reduces to PartsB's is_end. The result
-			// is true only when all three controllers report ended.
+			// is true only when these three controllers and those of the back images report ended.
 			bool is_end				= true;
 			if( null == this.animation_move_node ||
 				null == this.a_image_data[ index_parts_a ] || 
@@ -153,6 +174,13 @@
 				return true;
 			}
 
+			// 背面画像のフェードが残っている間は終わっていない
+			foreach( ImageData back in this.a_back_data ) {
+				if( !back.animationController.is_end ) {
+					return false;
+				}
+			}
+
 			return (
 				this.animation_move_node.is_end		&&
 				this.a_image_data[ index_parts_a ].animationController.is_end	&&
@@ -189,6 +217,8 @@
 			// This assigns the fade time directly, replacing any longer time queued earlier by a
 			// move or hide request.
 			this.animation_time				= _fade_time;
+			// The old picture is gone from the part by now. SetSpriteWithCrossFade copies it to the
+			// back images before it calls this method.
 			this.a_image_data[ index_parts_a ].imageCharacter.color	= this.color_clear;
 		}
 		else {
@@ -233,6 +263,67 @@
 
 	//=========================================================
 	/// <summary>
+	/// 今の画像を背面でフェードアウトさせながら、次の画像に切り替える
+	/// </summary>
+	//=========================================================
+	public void SetSpriteWithCrossFade( Sprite _sp , float _fade_time ) {
+		if( _fade_time > 0 ) {
+			this.KeepPictureBehind();
+		}
+		else {
+			this.HidePictureBehind();
+		}
+		this.SetSprite( _sp , _fade_time );
+	}
+
+	public void SetSpriteWithCrossFade( Sprite _sp_a , Sprite _sp_b , float _fade_time ) {
+		if( _fade_time > 0 ) {
+			this.KeepPictureBehind();
+		}
+		else {
+			this.HidePictureBehind();
+		}
+		this.SetSprite( _sp_a , _sp_b , _fade_time );
+	}
+
+	//=========================================================
+	/// <summary>
+	/// 今の画像を背面に写す
+	/// </summary>
+	//=========================================================
+	private void KeepPictureBehind() {
+		// A transparent PartsA is either hidden or already waiting for a queued fade-in. There is
+		// nothing to copy then, and a picture kept by an earlier request must survive.
+		if( this.a_image_data[ index_parts_a ].imageCharacter.color.a <= 0f ) {
+			return;
+		}
+
+		for( int i = 0; i < (int)StoryPartCharacter.ImageID.Max; ++i ) {
+			ImageData front							= this.a_image_data[ i ];
+			ImageData back							= this.a_back_data[ i ];
+
+			back.imageCharacter.enabled				= front.imageCharacter.enabled;
+			back.imageCharacter.sprite				= front.imageCharacter.sprite;
+			back.imageCharacter.color				= front.imageCharacter.color;
+			back.rectTransform.sizeDelta			= front.rectTransform.sizeDelta;
+			back.rectTransform.anchoredPosition		= front.rectTransform.anchoredPosition;
+		}
+	}
+
+	//=========================================================
+	/// <summary>
+	/// 背面の画像をすぐに消す
+	/// </summary>
+	//=========================================================
+	private void HidePictureBehind() {
+		// Disabled instead of recolored, so a color animation still running can not show it again.
+		foreach( ImageData back in this.a_back_data ) {
+			back.imageCharacter.enabled				= false;
+		}
+	}
+
+	//=========================================================
+	/// <summary>
 	/// 画像の消去
 	/// </summary>
 	//=========================================================
@@ -240,6 +331,7 @@
 		// A non-positive time hides both parts at once. do_fade_out is still set below, so the
 		// next ExecuteAnimation also runs a fade with the queued time.
 		if( _time <= 0 ) {
+			this.HidePictureBehind();
 			this.a_image_data[ index_parts_a ].imageCharacter.color	= this.color_clear;
 			this.a_image_data[ index_parts_b ].imageCharacter.color	= this.color_clear;
 		}
@@ -298,6 +390,16 @@
  		a_image_data[ index_parts_b ].animationController.RunAnimation( param );
 
 
+
+		// The picture kept behind always heads for transparent, whatever was requested, so a later
+		// move or hide can not leave it standing half faded.
+		foreach( ImageData back in this.a_back_data ) {
+			Color back_target_color				= this.color_clear;
+			ParamUIAnimation back_param			= new ParamUIAnimation();
+			back_param.SetColorAnimation( back.imageCharacter.color , back_target_color , InterpolationType.Uniform );
+			back_param.SetAnimationTime( this.animation_time );
+			back.animationController.RunAnimation( back_param );
+		}
 
 		// A separate animation is built for MoveNode, so moving does not disturb the parts' color
 		// animation. It is started even when no move is queued.
@@ -319,9 +421,13 @@
 
 
 	/// <summary>
-	/// Finishes the MoveNode run and both part runs together, which is what isAnimationEnd checks.
+	/// Finishes the MoveNode run, both part runs and the back image runs together, which is what
+	/// isAnimationEnd checks.
 	/// </summary>
 	public void ForceAnimationEnd() {
+		foreach( ImageData back in this.a_back_data ) {
+			back.animationController.SetToEnd();
+		}
 		this.animation_move_node.SetToEnd();
 		this.a_image_data[ index_parts_a ].animationController.SetToEnd();
 		this.a_image_data[ index_parts_b ].animationController.SetToEnd();
@@ -348,6 +454,13 @@
 
 		a_image_data[ index_parts_a ].imageCharacter.color	= set_color;
 		a_image_data[ index_parts_b ].imageCharacter.color	= set_color;
+
+		// The picture kept behind takes the same tint but keeps its own alpha, because PartsA is
+		// transparent at the start of a cross-fade.
+		foreach( ImageData back in this.a_back_data ) {
+			set_color.a							= back.imageCharacter.color.a;
+			back.imageCharacter.color			= set_color;
+		}
 
 		if( _is_spot ) {
 			// Moving to the last sibling draws the character in focus above the other children of
